The member window tests repeat the knowledge of which label signals that a form has finished loading: once in the shared loaded check, and again in every place that opens a form and waits for it. If a label or its placeholder text changes, several waits need the same correction. Keep that rule in one place, with every test waiting for exactly what it waits for today.

The rule for "this form has its data" already exists in loaded: a HuiyuanForm is ready once label_count no longer reads "...", a HuiyuanReportsForm once label_dt no longer does, and any other form is ready at once. Yet openMembers and openReport each show a form and then spell out the same label name and the same placeholder comparison in their own Ui.Pump call. The wait in ServerRefusalsAreShown spells out label_count once more. So a renamed label has to be corrected in loaded and again in the matching waits, and a missed one probably shows up as a stalled wait, not as a clear failure.

I want those waits to ask loaded instead of restating it. openMembers and openReport also share the show-then-wait sequence, so I give them one small generic helper, show, which shows the form, pumps until loaded accepts it and returns it with its own type. That lets openMembers become a single expression that still returns a HuiyuanForm. Passing a label name into a helper would also shorten the code, but each caller would still have to know the label, which is the very thing I want to stop repeating.

ServerRefusalsAreShown stays outside the helper. Its wait also ends when the form is disposed, which matters for the case where loading fails. Putting that extra condition into show would let openMembers and openReport hand back a disposed form where today they keep waiting for data, and that would weaken them. So that test keeps its own f.Show and its IsDisposed alternative, in the same order, and only the label comparison in front of it goes through loaded.

Inside loaded I choose the label name first and then look the field up once, so the two form types differ only in a string. The results are the same. With a HuiyuanForm whose label_count reads "...", the present lines compare that text and give false, and the new lines do too; once it reads "3", both give true. With a HuiyuanReportsForm the same holds for label_dt. With an InputNumber, the present code has a null label and gives true, while the new code has a null name and gives true without any lookup.

No assertion changes, and openReport still picks the period and then the report only after the first load. The existing tests that go through these helpers cover the change, so I see no need for a new one. What has to hold is that the "load" case still finishes when the form is disposed before its label is filled, and that the report tests still touch comboBox1 only after label_dt has its text.

@@ -56,8 +56,18 @@
             // The member window waits on label_count and the report form on label_dt, while every
             // other form counts as loaded at once. "..." is the text these labels hold until data
             // arrives.
-            Label l = d is HuiyuanForm ? Ui.Field<Label>(d, "label_count") : d is HuiyuanReportsForm ? Ui.Field<Label>(d, "label_dt") : null;
-            return l == null || l.Text != "...";
+            string label = d is HuiyuanForm ? "label_count" : d is HuiyuanReportsForm ? "label_dt" : null;
+            return label == null || Ui.Field<Label>(d, label).Text != "...";
+        }
+
+        /// <summary>
+        /// Shows the form without blocking and returns it once loaded accepts it.
+        /// </summary>
+        private static T show<T>(T f) where T : Form
+        {
+            f.Show();
+            Ui.Pump(() => loaded(f));
+            return f;
         }
 
         private static void fill(Form d, string field, string text) => Ui.Field<Control>(d, field).Text = text;
@@ -72,19 +82,11 @@
         private static List<string> column(Form d, int col) =>
             Ui.Field<DataGridView>(d, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[col].Value.ToString()).ToList();
 
-        private static HuiyuanForm openMembers()
-        {
-            HuiyuanForm f = new HuiyuanForm(false);
-            f.Show();
-            Ui.Pump(() => Ui.Field<Label>(f, "label_count").Text != "...");
-            return f;
-        }
+        private static HuiyuanForm openMembers() => show(new HuiyuanForm(false));
 
         private static Form openReport(int report, int period = 1)
         {
-            HuiyuanReportsForm f = new HuiyuanReportsForm();
-            f.Show();
-            Ui.Pump(() => Ui.Field<Label>(f, "label_dt").Text != "...");
+            HuiyuanReportsForm f = show(new HuiyuanReportsForm());
             // The period and report are chosen only after the first load, and the period is set
             // before the report.
             Ui.Field<ComboBox>(f, "comboBox1").SelectedIndex = period;
@@ -339,7 +341,7 @@
             }))
             {
                 f.Show();
-                Ui.Pump(() => Ui.Field<Label>(f, "label_count").Text != "..." || f.IsDisposed);
+                Ui.Pump(() => loaded(f) || f.IsDisposed);
                 if (button != "load") { select(f, 0); Ui.Click(f, button); }
             }
             // Exactly one message is expected: the server's refusal.
